The dimmer, RGB and relay descriptions store channel numbers, but nothing can say whether those numbers are usable. A dimmer can sit on channel 0 or on a channel far beyond a 512-channel DMX universe. An RGB device can put two colours on the same channel. Two devices can also claim the same channel. Patch and load code has no common way to find any of this. Each device should report the channels it occupies, whether they are valid, and whether it collides with another device. Today's values must still be accepted exactly as before.

Each of the three classes is a bag of plain properties. The dimmer holds one UInt16 channel, which defaults to 1. The RGB device holds three UInt16 channels, which default to 1, 2 and 3. The relay holds only a name. The dimmer constructor comment says outright that UInt16 allows 0 to 65535 and that nothing narrows that range. The RGB comment says the setters do not stop two colours from sharing a channel. So the file already admits its two gaps: range and duplication. Nothing anywhere can answer "which channels does this device use?" in a way that treats a dimmer and an RGB device alike.

From the rest of the program I know devices arrive from two places. One is a patch dialog that casts numericUpDown values to UInt16. The other is a project loader that runs UInt16.Parse on lines from a saved file. The loader is the weaker of the two. A hand-edited or old project file can hold 0 or 900 and will load silently. Elsewhere, code tells device kinds apart with type checks such as "is ClassDeviceRGB" and explicit casts. So any code that wants to detect collisions has to branch on every type.

The first idea is to validate in the setters and throw ArgumentOutOfRangeException. I am rejecting it for two reasons. First, it changes what existing callers get. A project file holding channel 0 would stop loading, where today it loads. The patch dialog would throw at the user if its upDown limits are wider than the DMX range. That still has to be checked, but it is probably not guaranteed. Second, a distinctness check inside the RGB setters breaks object initialisers that are perfectly reasonable. One test builds an RGB device with R = 3, G = 4, B = 5. When R is set to 3, B still holds its default of 3, so a setter-level duplicate check would throw before G and B are ever assigned. Validation therefore has to be a query on the finished object, not a gate on each assignment.

I am also rejecting a common base class. The classes are [Serializable], and inserting a base type changes the type hierarchy that a binary serializer records. I do not want to risk saved data for this. An interface carries no state and leaves every stored field alone. So I am adding a small interface, IClassDeviceChannels. It exposes a Channels array, a HasValidChannels flag and a SharesChannelWith method, and all three classes implement it. Code that holds a device as an object can then ask "as IClassDeviceChannels" once, instead of branching on every type.

The shared rules live in one static helper, ClassDmxChannels. It holds the constants First = 1 and Last = 512, IsInRange for a single channel, and AreValid for an array. AreValid passes only if every entry is in range and no entry appears again later in the array. The duplicate test uses Array.IndexOf with a start index of i + 1. When i is the last index, that start equals the array length, which the method accepts and answers with -1. A one-element array therefore never reports itself as a duplicate. Overlap walks the first array and looks each channel up in the second. All of this uses only System, which the file already imports.

Each device builds its Channels array fresh on every read from its current fields. The dimmer gives a single element, the RGB device gives R, G and B in that order, and the relay gives an empty array. Building it fresh means a later setter call is reflected at once, and a caller that modifies the returned array cannot corrupt the device. HasValidChannels and SharesChannelWith just hand that array to the helper. The three implementations are therefore identical in shape and short.

The relay is the interesting edge. It has no channel, so its array is empty. AreValid on an empty array loops zero times and returns true, which is right: a relay is never misconfigured on the DMX side. Overlap with an empty first array returns false. In the other direction, when a dimmer asks whether it shares a channel with a relay, it searches an empty array and also gets false. The relay therefore never collides with anything, in either direction. I want that property pinned by a test.

Here are two worked examples. A default dimmer with Channel 1 today is just a number. Under the new code its Channels is {1} and HasValidChannels is true. Set Channel to 0 and nothing changes on assignment, but HasValidChannels becomes false, and 513 does the same. Now take an RGB device with R = 3, G = 3, B = 5. Today that is accepted and nothing can flag it. Now its Channels is {3, 3, 5}. AreValid sees that 3 recurs from index 1 and returns false. A dimmer on channel 3 next to an RGB device at 3, 4, 5 gets true from SharesChannelWith in both directions. In contrast, the arrangement one test uses, dimmers on 1 and 2 with an RGB device at 3, 4, 5, produces no overlap between any pair.

What stays untouched matters as much. No field is added, renamed or retyped. The constants and helper are static, so nothing new is written by a serializer. The constructors keep their defaults, and every existing setter still stores whatever it is given. All the construction lines elsewhere, initialisers with Name, Channel, R, G and B, parsed values, and bare "new" calls, compile and behave exactly as now. Implementing an interface is purely additive for them.

Some comments become inaccurate and need fixing. The file header claims every property is a plain get/set with no checks. That stays true of the stored properties but no longer describes the whole class, so the header should mention the channel reporting. The dimmer constructor comment's "nothing here narrows that range" is now misleading. I will reword it to say that the setter still accepts the full UInt16 range and that HasValidChannels reports whether the value fits 1 to 512. The RGB comment remains accurate as written. The relay summary gains a note that its channel list is empty.

A null argument to SharesChannelWith will fail with a NullReferenceException when it reads other.Channels. I am not adding special handling. A null device in a device list is a bug elsewhere, and silently answering false would hide it.

Tests should cover the range boundaries exactly: 0 and 513 invalid, 1 and 512 valid, on both the dimmer and each RGB colour. They should cover an RGB device with any two colours equal, across all three pairings, being invalid even when every value is in range. Overlap needs to hold symmetrically between a dimmer and an RGB device. The relay should have an empty Channels array, be valid, and never share a channel with anything. Finally, a test should show that changing a channel after a Channels read is reflected in the next read, so that nobody later caches the array.

@@ -1,15 +1,58 @@
 /*
  * Defines three small device descriptions: a dimmer on one channel, an RGB device on three
  * channels, and a relay that has only a name. Each constructor sets a name matching its kind and
- * starting channel numbers, and every property is a plain get/set with no checks.
+ * starting channel numbers, and every stored property is a plain get/set with no checks. Each
+ * device also reports the DMX channels it occupies, whether they fit a 512-channel universe
+ * without repeating, and whether it shares a channel with another device.
  */
 using System;
 
 namespace WindowsFormsApplication1
 {
+    #region DMX channels
+    /// <summary>
+    /// Common view of the DMX channels a simple device occupies.
+    /// </summary>
+    public interface IClassDeviceChannels
+    {
+        UInt16[] Channels { get; }
+        bool HasValidChannels { get; }
+        bool SharesChannelWith(IClassDeviceChannels other);
+    }
+    public static class ClassDmxChannels
+    {
+        public const UInt16 First = 1;
+        public const UInt16 Last = 512;
+        public static bool IsInRange(UInt16 channel)
+        {
+            return channel >= First && channel <= Last;
+        }
+        /// <summary>True when every channel is in range and no channel appears twice.</summary>
+        public static bool AreValid(UInt16[] channels)
+        {
+            for (int i = 0; i < channels.Length; i++)
+            {
+                if (!IsInRange(channels[i]))
+                    return false;
+                if (Array.IndexOf(channels, channels[i], i + 1) >= 0)
+                    return false;
+            }
+            return true;
+        }
+        public static bool Overlap(UInt16[] first, UInt16[] second)
+        {
+            foreach (UInt16 lChannel in first)
+            {
+                if (Array.IndexOf(second, lChannel) >= 0)
+                    return true;
+            }
+            return false;
+        }
+    }
+    #endregion // DMX channels
     #region Device Dimmer
     [Serializable]
-    public class ClassDeviceDimmer
+    public class ClassDeviceDimmer : IClassDeviceChannels
     {
         #region Properties
         private string fName;
@@ -19,7 +62,8 @@
         public ClassDeviceDimmer()
         {
             fName = "DIMMER";
-            // Default channel is 1; UInt16 allows 0 to 65535 and nothing here narrows that range.
+            // Default channel is 1; UInt16 allows 0 to 65535 and the setter accepts all of it.
+            // HasValidChannels tells whether the channel lies in the DMX range 1 to 512.
             fChannel = 1;
         }
         #endregion //Constructeur
@@ -34,12 +78,24 @@
             get { return fChannel; }
             set { fChannel = value; }
         }
+        public UInt16[] Channels
+        {
+            get { return new UInt16[] { fChannel }; }
+        }
+        public bool HasValidChannels
+        {
+            get { return ClassDmxChannels.AreValid(Channels); }
+        }
+        public bool SharesChannelWith(IClassDeviceChannels other)
+        {
+            return ClassDmxChannels.Overlap(Channels, other.Channels);
+        }
         #endregion //Getter/Setter
     }
     #endregion // Device Dimmer
     #region Device RGB
     [Serializable]
-    public class ClassDeviceRGB
+    public class ClassDeviceRGB : IClassDeviceChannels
     {
         #region Properties
         private string fName;
@@ -79,15 +135,28 @@
             get { return fChannelB; }
             set { fChannelB = value; }
         }
+        public UInt16[] Channels
+        {
+            get { return new UInt16[] { fChannelR, fChannelG, fChannelB }; }
+        }
+        public bool HasValidChannels
+        {
+            get { return ClassDmxChannels.AreValid(Channels); }
+        }
+        public bool SharesChannelWith(IClassDeviceChannels other)
+        {
+            return ClassDmxChannels.Overlap(Channels, other.Channels);
+        }
         #endregion //Getter/Setter
     }
     #endregion // Device RGB
     #region Device Relay
     /// <summary>
     /// Carries no channel number, unlike the two classes above; only its name is stored.
+    /// Its channel list is therefore empty and never shares a channel with another device.
     /// </summary>
     [Serializable]
-    public class ClassDeviceRelay
+    public class ClassDeviceRelay : IClassDeviceChannels
     {
         #region Attributs
         private string fName;
@@ -104,6 +173,18 @@
             get { return fName; }
             set { fName = value; }
         }
+        public UInt16[] Channels
+        {
+            get { return new UInt16[0]; }
+        }
+        public bool HasValidChannels
+        {
+            get { return ClassDmxChannels.AreValid(Channels); }
+        }
+        public bool SharesChannelWith(IClassDeviceChannels other)
+        {
+            return ClassDmxChannels.Overlap(Channels, other.Channels);
+        }
         #endregion //Getter/Setter
     }
     #endregion // Device Relay
